The unlock dialog can only show a prompt image for the five unlock types that have a branch in the setup code. Any other type, such as UnlockChapter, silently keeps whatever image the dialog showed last. Swapping the art for one of the existing types also means editing code.

Designers should be able to set the prompt image for any unlock type from the inspector. An entry set there should win over the built-in image. With no entries configured, every type should show exactly what it shows today, so current scenes and callers keep working unchanged.

Today FillInfo is a chain of if/else branches. Each branch compares UnlockType against one enum member and loads a hard-coded texture path through Singleton<Global>.Instance.LoadTexRes. There are five branches: UnlockHD gets "ui/tip/tip_bg_21", UnlockReplay "ui/tip/tip_bg_18", UnlockReview "ui/tip/tip_bg_20", UnlockSkip "ui/tip/tip_bg_19" and UnlockTest "ui/tip/tip_bg_17". Every other member falls through without touching UnlockImg.sprite. The type is stored in videoType regardless, and the watch button later hands it to AdMgr.

The inline comment already admits the gap. Ticket and UnlockChapter keep the previous sprite. If the dialog was last opened for a skip unlock and is then reused for a chapter unlock, it shows the skip artwork while the ad it requests is for a chapter. The only way to fix that today is to add another branch in code. The same holds for changing the art of an existing type.

I want the mapping from type to prompt image to be data a designer can touch in the inspector, with the current paths kept as defaults. For that I add a small serializable class next to the enum, holding a VideoType and a texture path. UnlockUI gets a public array of these, PromptOverrides, beside UnlockImg. Unity draws it as an editable list, and the enum field appears as a dropdown, so no new tooling is needed.

The lookup moves into a private helper, GetPromptPath. It first scans PromptOverrides in order and returns the path of the first entry whose Type matches and whose TexPath is not null or empty. If nothing matches, it falls back to a switch that returns the five existing paths unchanged, and null for any other type. FillInfo then only asks the helper for a path. It loads the sprite if a path came back, and it stores videoType exactly as before.

I considered adding UnlockChapter and Ticket branches with new texture paths in code. I do not know which textures exist for them, and guessing resource names would hard-code art that may not be there. I also considered replacing the built-in paths entirely with inspector data, but every scene that already holds an UnlockUI would then have an empty list and lose its prompt images. Keeping the switch as a fallback means an empty or missing array behaves exactly like today.

Overriding rather than only extending is deliberate. An entry for UnlockHD replaces "ui/tip/tip_bg_21", which is what a designer swapping art wants. First match wins for duplicates, which is easy to predict when reading the list top to bottom.

For the edge cases, PromptOverrides may be null if the component is created from code or the field was never serialized, so the scan is guarded. Null elements are skipped. An entry whose path is empty is treated as not set, so a half-filled row in the inspector falls back to the built-in image instead of loading an empty path. When no path is found at all, the sprite stays as it was. That keeps the current behaviour for unconfigured types, and I update the comment to say so precisely. TiShi, Revivie and Ticket follow the same rule as UnlockChapter.

Two examples. Take FillInfo(VideoType.UnlockHD) with an empty PromptOverrides. Today the first branch loads "ui/tip/tip_bg_21". With the new lines the scan finds nothing, the switch returns "ui/tip/tip_bg_21", and the same sprite is loaded. videoType becomes UnlockHD in both cases. Now take FillInfo(VideoType.UnlockChapter) with one entry whose Type is UnlockChapter and whose TexPath names a tip texture. Today no branch matches, UnlockImg keeps the previous sprite, and only videoType changes. With the new lines the scan returns that entry's path, the sprite is loaded from it, and videoType becomes UnlockChapter.

Callers need nothing new. ChapterMain passes UnlockHD, UnlockReview, UnlockReplay and UnlockTest, and VideoUI passes UnlockSkip. All five resolve to the same paths through the fallback while no overrides are set. TipsForTicketUI goes straight to AdMgr with Ticket and never touches this dialog. The enum itself is untouched, so the values AdMgr compares against stay 0 through 8. OnRefuseBtn and OnWatchBtn still read videoType as before. The header comment gets a sentence about the inspector entries so it no longer implies the image choice is fixed.

A test should pin down five things. Each of the five built-in types resolves to its existing path with a null array and with an empty array. An entry for a built-in type overrides its default. An entry with an empty path is ignored in favour of the default. The first of two matching entries wins. A type with no default and no entry leaves the previously assigned sprite in place while still updating the stored type. The helper returns plain strings, so most of this can be checked without loading textures.

@@ -1,7 +1,8 @@
 /*
  * Defines VideoType, the value AdMgr.ShowAdVideoByType takes to name which ad is requested, and a
  * dialog that offers one unlock. FillInfo sets the dialog up: it picks the prompt image for the
- * type and stores the type that the watch button later passes to AdMgr. Refusing a skip unlock
+ * type (an inspector entry in PromptOverrides wins over the built-in image) and stores the type
+ * that the watch button later passes to AdMgr. Refusing a skip unlock
  * calls VideoUI.OnUnlockSkipFailed so the paused video resumes.
  */
 using DG.Tweening;
@@ -25,11 +26,28 @@
     UnlockChapter,
     Ticket
 }
+
+/// <summary>
+/// One inspector entry naming the prompt image to show for an unlock type.
+/// </summary>
+[System.Serializable]
+public class UnlockPrompt
+{
+    public VideoType Type;
+    public string TexPath;
+}
+
 public class UnlockUI : MonoBehaviour
 {
     public Button RefuseBtn;
     public Button WatchBtn;
     public Image UnlockImg;
+
+    /// <summary>
+    /// Prompt images set in the inspector. The first entry with a matching type and a non-empty
+    /// path is used; types without an entry fall back to the built-in images.
+    /// </summary>
+    public UnlockPrompt[] PromptOverrides;
     public AudioSource ClickSnd;
 
     public AdMgr adMgr;
@@ -76,30 +94,39 @@
         if (adMgr) { adMgr.ShowAdVideoByType(videoType); }
     }
 
+    string GetPromptPath(VideoType type)
+    {
+        if (PromptOverrides != null)
+        {
+            for (int i = 0; i < PromptOverrides.Length; i++)
+            {
+                UnlockPrompt prompt = PromptOverrides[i];
+                if (prompt != null && prompt.Type == type && !string.IsNullOrEmpty(prompt.TexPath))
+                {
+                    return prompt.TexPath;
+                }
+            }
+        }
+
+        switch (type)
+        {
+            case VideoType.UnlockHD: return "ui/tip/tip_bg_21";
+            case VideoType.UnlockReplay: return "ui/tip/tip_bg_18";
+            case VideoType.UnlockReview: return "ui/tip/tip_bg_20";
+            case VideoType.UnlockSkip: return "ui/tip/tip_bg_19";
+            case VideoType.UnlockTest: return "ui/tip/tip_bg_17";
+            default: return null;
+        }
+    }
+
     public void FillInfo(VideoType UnlockType)
     {
-        // Types without a branch, such as Ticket or UnlockChapter, keep the previous sprite but
-        // are still stored below.
-        if(UnlockType == VideoType.UnlockHD)
+        // Types with neither a PromptOverrides entry nor a built-in image, such as Ticket or
+        // UnlockChapter by default, keep the previous sprite but are still stored below.
+        string texPath = GetPromptPath(UnlockType);
+        if (!string.IsNullOrEmpty(texPath))
         {
-            UnlockImg.sprite = Singleton<Global>.Instance.LoadTexRes("ui/tip/tip_bg_21");
-        }
-        else if(UnlockType == VideoType.UnlockReplay)
-        {
-            UnlockImg.sprite = Singleton<Global>.Instance.LoadTexRes("ui/tip/tip_bg_18");
-        }
-        else if (UnlockType == VideoType.UnlockReview)
-        {
-            UnlockImg.sprite = Singleton<Global>.Instance.LoadTexRes("ui/tip/tip_bg_20");
-        }
-        else if(UnlockType == VideoType.UnlockSkip)
-        {
-            UnlockImg.sprite = Singleton<Global>.Instance.LoadTexRes("ui/tip/tip_bg_19");
-        }
-        else if (UnlockType == VideoType.UnlockTest)
-        {
-            UnlockImg.sprite = Singleton<Global>.Instance.LoadTexRes("ui/tip/tip_bg_17");
-
+            UnlockImg.sprite = Singleton<Global>.Instance.LoadTexRes(texPath);
         }
         videoType = UnlockType;
     }
